checkW2627 fetches the grids for tables 17 and 16 from the dictionary again for every pair of cells it compares, so one call repeats the same two keyed lookups nine times. Make the check cheaper by not repeating that work. The pairs compared, the mismatch lines, their order and the empty result on a full match must stay as they are.

checkW2627 compares nine pairs of cells, and each read goes through the dictionary: dicRptData["17"] and dicRptData["16"] are indexed afresh for rows 5 to 13 of one table and rows 6 to 14 of the other. That is eighteen lookups per call, and each one hashes a short string and compares keys before the array is even touched. The two grids are the same objects throughout, because nothing in the method writes to the dictionary. On a fully matching report no text is built, so those lookups are probably most of what the method costs.

I want to take each grid out of the dictionary once, hold it in a local decimal[,] and read all nine pairs from the locals. That leaves two lookups, while the cell reads and decimal comparisons stay as they are. A loop over the rows would be shorter, but it would make no fewer lookups than this, and it would mean generating the row numbers inside the message texts, which are literals today. I prefer to leave those strings alone. Swapping the string concatenation for a builder is also possible, but that work only happens on a mismatch, and there are at most nine of them, so it does nothing for the passing case.

Take a report where all nine pairs hold 0.15. The present lines do eighteen lookups and return an empty string; the new lines do two and return the same empty string. Now let table 17 hold 0.20 at row 6, column 5, and table 16 hold 0.25 at row 7, column 5, with every other pair equal. Both versions return the single line " 表17行6列5 = 表16行7列5 (0.20==0.25)" followed by CR LF, assuming a culture that prints a decimal point. Only the lookup count differs, again eighteen against two.

The one thing that can shift is which exception comes first when the input is already invalid. I fetch table 17 before table 16, as the first pair does now, so a missing "17" still fails first with KeyNotFoundException. If "16" is missing and table 17's grid is also too small for its first cell, today the array index fails first; with both grids fetched up front, the missing key does. Either way the call throws, and the comment above the reads already requires both keys and large enough grids, so I accept that. Valid input is unaffected.

A test should pin down the exact text for a mismatch in the first pair, a middle pair and the last pair, and the order of lines when several pairs differ. It should also cover the empty result on a full match, and 1.0 against 1.00, which decimal comparison treats as equal. A slip in one of the row numbers is the likeliest mistake here, so giving each of the nine pairs its own distinct values is worthwhile.

@@ -117,48 +117,52 @@
 
         // Both keys "17" and "16" must be present, and both grids need at least 15 rows and 6
         // columns.
-        decR17 = dicRptData["17"][5, 5];
-        decR16 = dicRptData["16"][6, 5];
+        // Each grid is fetched once here and then read directly for all nine pairs.
+        decimal[,] arrR17 = dicRptData["17"];
+        decimal[,] arrR16 = dicRptData["16"];
+
+        decR17 = arrR17[5, 5];
+        decR16 = arrR16[6, 5];
         if (decR17 != decR16)
             strCheckResult += " 表17行5列5 = 表16行6列5 (" + decR17.ToString() + "==" + decR16.ToString() + ")" + '\r' + '\n';
 
-        decR17 = dicRptData["17"][6, 5];
-        decR16 = dicRptData["16"][7, 5];
+        decR17 = arrR17[6, 5];
+        decR16 = arrR16[7, 5];
         if (decR17 != decR16)
             strCheckResult += " 表17行6列5 = 表16行7列5 (" + decR17.ToString() + "==" + decR16.ToString() + ")" + '\r' + '\n';
 
-        decR17 = dicRptData["17"][7, 5];
-        decR16 = dicRptData["16"][8, 5];
+        decR17 = arrR17[7, 5];
+        decR16 = arrR16[8, 5];
         if (decR17 != decR16)
             strCheckResult += " 表17行7列5 = 表16行8列5 (" + decR17.ToString() + "==" + decR16.ToString() + ")" + '\r' + '\n';
 
-        decR17 = dicRptData["17"][8, 5];
-        decR16 = dicRptData["16"][9, 5];
+        decR17 = arrR17[8, 5];
+        decR16 = arrR16[9, 5];
         if (decR17 != decR16)
             strCheckResult += " 表17行8列5 = 表16行9列5 (" + decR17.ToString() + "==" + decR16.ToString() + ")" + '\r' + '\n';
 
-        decR17 = dicRptData["17"][9, 5];
-        decR16 = dicRptData["16"][10, 5];
+        decR17 = arrR17[9, 5];
+        decR16 = arrR16[10, 5];
         if (decR17 != decR16)
             strCheckResult += " 表17行9列5 = 表16行10列5 (" + decR17.ToString() + "==" + decR16.ToString() + ")" + '\r' + '\n';
 
-        decR17 = dicRptData["17"][10, 5];
-        decR16 = dicRptData["16"][11, 5];
+        decR17 = arrR17[10, 5];
+        decR16 = arrR16[11, 5];
         if (decR17 != decR16)
             strCheckResult += " 表17行10列5 = 表16行11列5 (" + decR17.ToString() + "==" + decR16.ToString() + ")" + '\r' + '\n';
 
-        decR17 = dicRptData["17"][11, 5];
-        decR16 = dicRptData["16"][12, 5];
+        decR17 = arrR17[11, 5];
+        decR16 = arrR16[12, 5];
         if (decR17 != decR16)
             strCheckResult += " 表17行11列5 = 表16行12列5 (" + decR17.ToString() + "==" + decR16.ToString() + ")" + '\r' + '\n';
 
-        decR17 = dicRptData["17"][12, 5];
-        decR16 = dicRptData["16"][13, 5];
+        decR17 = arrR17[12, 5];
+        decR16 = arrR16[13, 5];
         if (decR17 != decR16)
             strCheckResult += " 表17行12列5 = 表16行13列5 (" + decR17.ToString() + "==" + decR16.ToString() + ")" + '\r' + '\n';
 
-        decR17 = dicRptData["17"][13, 5];
-        decR16 = dicRptData["16"][14, 5];
+        decR17 = arrR17[13, 5];
+        decR16 = arrR16[14, 5];
         if (decR17 != decR16)
             strCheckResult += " 表17行13列5 = 表16行14列5 (" + decR17.ToString() + "==" + decR16.ToString() + ")" + '\r' + '\n';
 
